The install progress page only ever shows a line of step text: "preparing", then the name of the package being installed, then a blank line between packages. Nothing tells the user how far along the install is or whether it is still moving. This matters most while large payloads are downloaded or a long package runs. The page should expose an overall percentage that the view can bind to a progress bar. It should cover both the download/cache and the execute parts of the install. It should also show a moving, indeterminate state until the engine reports its first figure, and reach 100 when the install succeeds.

Today the page subscribes to three engine events: ExecutePackageBegin, ExecutePackageComplete and ApplyComplete. The first sets InstallStep to one of three resource strings depending on the package id. The second blanks InstallStep and remembers the package id. The third decides between the restart prompt and the final Description. The engine sends much finer information that the page never listens to, so the user watches one fixed sentence for as long as a package runs.

The cause is simply that nothing listens for the engine's progress callbacks. An install driven by Engine.Plan(LaunchAction.Install) goes through two phases. First the cache phase acquires and verifies payloads. Then the execute phase runs the packages. The bootstrapper library raises CacheAcquireProgress during the first, with an OverallPercentage for the whole cache phase. It raises CacheComplete when that phase ends, and ExecuteProgress during the second, again with an OverallPercentage for the whole execute phase. Those are the events I want to use.

Each phase counts from 0 to 100 on its own. If I bound a single number straight to one of them, the bar would fill during download and then drop back to zero when execution starts. I keep two private counters instead, _cacheProgress and _executeProgress. Each handler stores the latest figure for its phase and then calls one helper that averages the two. A constant ProgressPhases of 2 holds the divisor. That is safe because this page only ever plans LaunchAction.Install, and an install always has both phases. The average is then clamped into 0 to 100 and written to a new public Progress property. The property goes through ChangeNotifyProperty like InstallStep and Description, so the view updates the same way those do.

I also considered using the engine's general Progress event, which reports an overall percentage on its own. I prefer the per-phase events. They keep the two halves explicit, and they make it plain why caching counts for half the bar. The general event's overall figure may not cover the cache phase in the same way, and I would rather not depend on that. I also considered showing the figure inside InstallStep as text. That would need a new format string in the resources and would mix two concerns. A separate numeric property leaves the step text exactly as it is, which matters because the tests compare InstallStep with the exact resource strings.

CacheComplete needs its own handler because the cache phase can end without a final 100 report, for example when every payload is already cached. Without it, the bar could stay at half while execution begins. When CacheComplete arrives with Status 0, I set _cacheProgress to 100 and recompute. When the status is non-zero, caching failed. In that case I leave the counter where it is, because the apply is going to fail anyway and a full cache half would overstate what happened.

Before the engine reports anything, planning is still running and there is no honest percentage to show. I add a ProgressIndeterminate flag so the view can show a moving bar instead of an empty one. The constructor sets it to true. The averaging helper clears it the first time any figure arrives. ApplyComplete also clears it on the normal completion path, so a failed run whose handlers never fired does not leave the bar spinning next to the error text.

Refresh has to start every run from a clean state. The Executing guard means a second Refresh during a run does nothing. But once ApplyComplete sets Executing back to false, a later Refresh plans again, and old counters would make the new bar start half full. So inside the guard, right after Executing becomes true, I reset both counters and Progress to 0 and set ProgressIndeterminate back to true. This happens before the handlers are registered and before Plan is called, so no report can slip in between.

Registration follows the existing pattern. RegisterProgressEvents gains the three new subscriptions and UnregisterProgressEvents gains the matching three removals. That way DoApplyComplete's first call still detaches everything, and a late progress report cannot move the bar after the final status is shown.

In DoApplyComplete, the success branch now also sets Progress to 100, because rounding in the average can leave the bar at 99. The error branch leaves Progress where it stopped, which gives the user an idea of how far the install got. I change the comment above the status check to say this, since the old one only mentioned the exit label. The restart branch shuts down the dispatcher right away, so I leave it alone.

The threading assumptions are the same as today. The existing handlers already set bound properties straight from the engine's callbacks. The new ones do the same with scalar properties, which the binding engine marshals for change notifications. I do not introduce a different dispatching pattern for the new handlers.

A worked example: the engine reports a cache OverallPercentage of 50 and no execute figure yet. Today the page shows only the "preparing" step text and nothing changes. With the new code, Progress is (50 + 0) / 2 = 25 and ProgressIndeterminate becomes false. Later CacheComplete arrives with Status 0 and ExecuteProgress reports 40. Today the user sees the web or IIS step text and nothing more. Now Progress is (100 + 40) / 2 = 70. If ApplyComplete then arrives with Status 0 and no restart, Description becomes the done text as before, and Progress is set to 100.

A second example covers the failure path. Caching completes with a non-zero status, no execute figure ever arrives, and ApplyComplete reports a non-zero status. _cacheProgress stays at whatever the last acquire report gave, say 30, so Progress is 15. Description shows the unexpected-error text as before, and ProgressIndeterminate is false.

The header comment at the top of the class says the handlers update the step text. I extend it to mention the overall percentage so it stays true. Outside this class, the progress page's XAML probably still needs a ProgressBar bound to Progress and IsIndeterminate bound to ProgressIndeterminate. That is view work and does not change this view model's contract. The constructor and Refresh signatures, InstallStep, Description and Executing are untouched, so the workflow's construction call and the existing tests keep working.

Tests should pin down several cases. The bar starts indeterminate at 0. A cache report of 50 gives 25 and clears the indeterminate flag. A successful CacheComplete followed by an execute report of 40 gives 70. A failed CacheComplete does not raise the cache half to 100. A successful ApplyComplete leaves Progress at 100 and the flag false. A second run after completion starts again at 0.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that runs the install and reports on it. Refresh copies the wizard choices into
  * engine variables, subscribes to the engine's package and apply events, and asks the engine to
- * plan. The event handlers then update the step text. The apply-complete handler unsubscribes,
+ * plan. The event handlers then update the step text and an overall percentage built from the
+ * cache and execute phases. The apply-complete handler unsubscribes,
  * chooses between a restart prompt and a final status, and ends the busy state. The page shows no
  * Previous or Next button, and it cannot be exited while Executing is true.
  */
@@ -20,6 +21,21 @@
         /// message.
         /// </summary>
         string _lastPackageId;
+        /// <summary>
+        /// Overall percentage of the cache phase as last reported by the engine.
+        /// </summary>
+        int _cacheProgress;
+        /// <summary>
+        /// Overall percentage of the execute phase as last reported by the engine.
+        /// </summary>
+        int _executeProgress;
+        int _progress;
+        bool _progressIndeterminate;
+        /// <summary>
+        /// An install always caches and then executes, so the overall figure is the average of
+        /// the two phases.
+        /// </summary>
+        const int ProgressPhases = 2;
         BootstrapperApplication _bootstrap;
         
         public InstallProgressViewModel(InstallerConfig installConfig,BootstrapperApplication bootstrap, IMessageBoxService messageBoxService)
@@ -38,6 +54,8 @@
 
             Description = Resources.InstallProgress.DescriptionRunning;
             InstallStep = Resources.InstallProgress.InstallPreparing;
+            Progress = 0;
+            ProgressIndeterminate = true;
         }
 
         public override void Refresh()
@@ -47,6 +65,12 @@
             if (!Executing)
             {
                 Executing = true;
+                // Each run starts from an empty bar that stays indeterminate until the engine
+                // reports the first figure.
+                _cacheProgress = 0;
+                _executeProgress = 0;
+                Progress = 0;
+                ProgressIndeterminate = true;
                 RegisterProgressEvents();                
                 // The wizard's choices reach the bundle's packages through the engine variables.
                 _bootstrap.Engine.StringVariables["InstallFolder"] = _installConfig.InstallFolder;
@@ -92,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Overall install progress from 0 to 100, averaged over the cache and execute phases.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            set
+            {
+                ChangeNotifyProperty(ref _progress, value, true);
+            }
+        }
+
+        /// <summary>
+        /// True while planning runs and no percentage has been reported yet, so the view can show
+        /// a moving bar instead of an empty one.
+        /// </summary>
+        public bool ProgressIndeterminate
+        {
+            get
+            {
+                return _progressIndeterminate;
+            }
+            set
+            {
+                ChangeNotifyProperty(ref _progressIndeterminate, value, true);
+            }
+        }
+
         public bool Executing
         {
             get
@@ -131,6 +186,47 @@
             // _lastPackageId names whichever package ran last.
             InstallStep = "";
             this._lastPackageId = e.PackageId;
+        }
+
+        private void DoCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            _cacheProgress = e.OverallPercentage;
+            UpdateProgress();
+        }
+
+        private void DoCacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            // Caching may end without a final report, for example when every payload is already
+            // cached, so a successful finish counts the whole phase as done. A failed cache keeps
+            // its last figure because the apply is going to fail anyway.
+            if (e.Status == 0)
+            {
+                _cacheProgress = 100;
+                UpdateProgress();
+            }
+        }
+
+        private void DoExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            _executeProgress = e.OverallPercentage;
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // Each phase counts from 0 to 100 on its own, so the two are averaged into a single
+            // figure. A value outside 0 to 100 is held at the nearest bound.
+            int overall = (_cacheProgress + _executeProgress) / ProgressPhases;
+            if (overall < 0)
+            {
+                overall = 0;
+            }
+            else if (overall > 100)
+            {
+                overall = 100;
+            }
+            ProgressIndeterminate = false;
+            Progress = overall;
         }
 
         private void DoApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -167,10 +263,12 @@
             }
 
             // A status of 0 means success and any other value shows the generic error text. Either
-            // way, the exit button is relabelled as done.
+            // way, the exit button is relabelled as done and the bar stops moving; only success
+            // fills it, so a failure shows how far the install got.
             if (e.Status == 0)
             {
                 this.Description = Resources.InstallProgress.DescriptionDoneGeneral;
+                this.Progress = 100;
             }
             else
             {
@@ -178,6 +276,7 @@
             }
 
             this.ExitLabel = Resources.InstallProgress.DoneButtonText;
+            ProgressIndeterminate = false;
             Executing = false;
         }
              
@@ -188,6 +287,9 @@
             _bootstrap.ExecutePackageBegin += DoExecutePackageBegin;
             _bootstrap.ExecutePackageComplete += DoExecutePackageComplete;
             _bootstrap.ApplyComplete += DoApplyComplete;
+            _bootstrap.CacheAcquireProgress += DoCacheAcquireProgress;
+            _bootstrap.CacheComplete += DoCacheComplete;
+            _bootstrap.ExecuteProgress += DoExecuteProgress;
         }
 
         private void UnregisterProgressEvents()
@@ -195,6 +297,9 @@
             _bootstrap.ExecutePackageBegin -= DoExecutePackageBegin;
             _bootstrap.ExecutePackageComplete -= DoExecutePackageComplete;
             _bootstrap.ApplyComplete -= DoApplyComplete;
+            _bootstrap.CacheAcquireProgress -= DoCacheAcquireProgress;
+            _bootstrap.CacheComplete -= DoCacheComplete;
+            _bootstrap.ExecuteProgress -= DoExecuteProgress;
         }
 
 
